Reading CoefficientLexemId, Condition, Code, Name or HistoryId on a history row searches the row's fields by name every time, even when the same property of the same row was read a moment before. Code that goes over many history rows and reads these properties repeatedly pays for that search on each read. Repeated reads of one of these five properties on the same row should no longer repeat the search by name. Callers must still get the same field objects as today, also when a row's set of fields is replaced.

The five plain properties, CoefficientLexemId, Condition, Code, Name and HistoryId, all have the same shape. Each getter asks EntityAccess for the fields of the row, passes them to FieldAccessor.GetField with a string such as "Code", and casts the result. Nothing is remembered between calls, so the tenth read of Code on a row does exactly the work of the first. I have not measured this; the repetition is plain from the getters themselves.

What makes the repetition avoidable is what these getters return. They hand out the field object itself, not a value taken from it, and the comment on CoefficientLexemId says that callers change the value through that object. So the answer to "which object is the Code field of this row" should stay the same for as long as the row keeps the same set of fields. The search by name is the part that can be skipped, while the value inside the object stays live.

I therefore want each row to hold on to the field objects it has already found, one private typed reference per property. The first read of a property searches as now and stores the result, and later reads return the stored reference. Since it is the very same object, a caller that changes the value of Code through one reference sees the new value at the next read. No value is copied anywhere, so no value can go out of date.

The risk lies in the set of fields being swapped, for instance if the base class builds a new one when a row is reloaded. I do not know that it does so, but simply keeping the reference forever would then return an object that no longer belongs to the row. To guard against that I also remember which collection the objects came from. Every read still calls EntityAccess.GetFields once, as today, and compares the result by reference with the remembered one. If they differ, all five references are dropped before anything is returned.

That comparison also covers a copied row. If a base class ever clones an instance member by member, the copy starts out with the references of its source. As soon as the copy has its own collection, the first read notices the difference and searches again. If both share one collection, they get the same field objects, which is also what the search by name gives them now.

I considered searching with the static FieldName objects declared at the top of the class, such as ChangesetField, instead of with string literals. That would still be a search on every read, and I would have to confirm that GetField accepts a FieldName at all. Filling all five references at once on the first read is another option, but it makes a caller that only wants Code pay for four searches it never asked for. Finding each one on demand keeps the first read of a property at one search, the same as now.

Take a row whose Code is "K1" and a loop that reads Code three times. Under the present getter that is three calls to GetFields and three searches for "Code", all giving the same TextValue. Under the new getter it is three calls to GetFields, three reference comparisons and one search, with the same TextValue returned each time. If the collection is replaced between the second and the third read, the third read searches again, and the caller gets the object from the new collection, just as it does today.

The second example is the unfavourable one. A caller reads CoefficientLexemId, Code and Name once each on a fresh row and then drops the row. Both versions do three searches. The new one adds three comparisons, one round of clearing references that are already null, and six extra references in the memory of the row. That is a small price, but it means the gain is only for rows that are read more than once, and I should not claim more than that.

For the fallback I use the null-coalescing operator rather than a test with ==. Field types in a data layer sometimes overload == for their own purposes, and I do not want the getter to depend on whether TextValue, IdValue or CodeValue does. The operator also reads the stored reference only once and yields the freshly found object directly. So if two threads happen to read a new row together, one of them clearing the references cannot make the other return null. For the same reason the remembered collection is set only after the old references are gone.

Failure cases keep their present outcome. If GetField throws for a missing name, or the cast fails because HistoryID holds something other than a CodeValue, nothing has been stored, so the next read fails in the same way. If GetField returns null instead, the getter returns null and searches again next time. None of the five getters gets a new exception or a new result, and the property types stay as they are.

Rows of this class are probably serialised somewhere, so the new references must not become part of that form. I mark all six as NonSerialized. A restored row then begins with empty references and finds its fields on demand. There is one assumption to confirm: GetFields should return the same collection object on successive calls. If it built a new wrapper each time, the results would still be right, but every comparison would fail and nothing would be saved. It is also worth checking that the base class never exchanges a single field object inside an existing collection, which the comparison would not notice; that seems unlikely.

A test should pin down identity first: two reads of Code on one row return the same reference, and that reference is the one a direct FieldAccessor.GetField call gives for "Code". The same check belongs on the other four properties, because a mistyped name or a swapped reference would be the easiest mistake to make here. A second test should change a value through the returned object and read it back through the property. If the base class offers a way to replace a row's fields, a third should do that and check that the property follows the new collection.

@@ -70,6 +70,42 @@
 		new FieldName( "Changeset" );
 
 	/// <summary>
+	/// The field collection in which the kept field objects below were found.
+	/// </summary>
+	[NonSerialized]
+	private object keptFrom;
+
+	// Field objects already found by name, each null until its property is first read.
+	[NonSerialized]
+	private IdValue keptCoefficientLexemId;
+	[NonSerialized]
+	private TextValue keptCondition;
+	[NonSerialized]
+	private TextValue keptCode;
+	[NonSerialized]
+	private TextValue keptName;
+	[NonSerialized]
+	private CodeValue keptHistoryId;
+
+	/// <summary>
+	/// Drops the kept field objects if they were found in another collection than the given one.
+	/// </summary>
+	/// <param name="fields">The current field collection of this entity.</param>
+	private void DropStaleFields( object fields )
+	{
+		if( object.ReferenceEquals( fields, keptFrom ) )
+			return;
+
+		keptCoefficientLexemId = null;
+		keptCondition = null;
+		keptCode = null;
+		keptName = null;
+		keptHistoryId = null;
+		// Set last, so the new collection is never paired with field objects of the old one.
+		keptFrom = fields;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the "CoefficientLexemHistory" class.
 	/// </summary>
 	public CoefficientLexemHistory()
@@ -129,7 +165,13 @@
 	{
 		// Read-only: the ID field object is returned itself, so callers change its value through
 		// that object and there is no setter here.
-		get { return (IdValue)FieldAccessor.GetField( EntityAccess.GetFields( this ), "CoefficientLexemID" ); }
+		get
+		{
+			var fields = EntityAccess.GetFields( this );
+			DropStaleFields( fields );
+			return keptCoefficientLexemId ??
+				( keptCoefficientLexemId = (IdValue)FieldAccessor.GetField( fields, "CoefficientLexemID" ) );
+		}
 	}
 
 	/// <summary>
@@ -137,7 +179,13 @@
 	/// </summary>
 	public TextValue Condition
 	{
-		get { return (TextValue)FieldAccessor.GetField( EntityAccess.GetFields( this ), "Condition" ); }
+		get
+		{
+			var fields = EntityAccess.GetFields( this );
+			DropStaleFields( fields );
+			return keptCondition ??
+				( keptCondition = (TextValue)FieldAccessor.GetField( fields, "Condition" ) );
+		}
 	}
 
 	/// <summary>
@@ -145,7 +193,13 @@
 	/// </summary>
 	public TextValue Code
 	{
-		get { return (TextValue)FieldAccessor.GetField( EntityAccess.GetFields( this ), "Code" ); }
+		get
+		{
+			var fields = EntityAccess.GetFields( this );
+			DropStaleFields( fields );
+			return keptCode ??
+				( keptCode = (TextValue)FieldAccessor.GetField( fields, "Code" ) );
+		}
 	}
 
 	/// <summary>
@@ -153,7 +207,13 @@
 	/// </summary>
 	public TextValue Name
 	{
-		get { return (TextValue)FieldAccessor.GetField( EntityAccess.GetFields( this ), "Name" ); }
+		get
+		{
+			var fields = EntityAccess.GetFields( this );
+			DropStaleFields( fields );
+			return keptName ??
+				( keptName = (TextValue)FieldAccessor.GetField( fields, "Name" ) );
+		}
 	}
 
 	/// <summary>
@@ -163,7 +223,13 @@
 	{
 		// HistoryId is a CodeValue from SequenceFields, unlike the IdValue of CoefficientLexemId;
 		// the cast fails if the field holds another type.
-		get { return (CodeValue)FieldAccessor.GetField( EntityAccess.GetFields( this ), "HistoryID" ); }
+		get
+		{
+			var fields = EntityAccess.GetFields( this );
+			DropStaleFields( fields );
+			return keptHistoryId ??
+				( keptHistoryId = (CodeValue)FieldAccessor.GetField( fields, "HistoryID" ) );
+		}
 	}
 
 	/// <summary>
